After a run reaches the EndPoint the car should play only its finish animation. Today the collision callbacks keep acting on a finished car. If it loses its last road contact during the finish slide, it gets a forward launch and its trails switch off. If it then touches road again, that counts as a landing: the car leaves the Finish state, starts a drift turn that fights the finish rotation, and turns its trails back on. A finished car should keep counting contacts but otherwise stay in Finish, untouched by physics launches, drift turns or trail toggling.

Finish() sets carState to Finish directly, clears isStart and isCanMove, and hands the car to FinishAnim. Per the existing comment, FinishAnim's tweens should then be the only thing that moves it. The collision callbacks don't respect that.

OnCollisionExit decrements roadNum. When the count reaches zero, it kills the yaw tween. The Fly switch is already skipped for `!isFinish`, but the lines after that guard still run for a finished car. They zero curMoveDir.y, set rigid.velocity to transform.forward times (curMoveSpeed + 2.05f), and call StopTrail.

Take a finished car at speed 30 that slides off the edge of the EndPoint. It gets a physics velocity of 32.05 along its forward axis while the finish tween is also placing it, and its trails vanish mid-animation.

OnCollisionEnter is worse. Its landing branch runs whenever roadNum is zero or below, and nothing checks isFinish. On the next contact after such an exit, it sets curMoveDir and calls SetState with DriftLeft or DriftRight, depending on stateTargetAngle. SetState refuses a repeat of the current state and a request for Finish, not a move away from Finish, so carState changes from Finish to a drift. The drift entry starts the yaw tween. That tween probably writes yaw only while the state isn't Finish, and the state no longer is, so it fights the finish rotation. PlayTrail also turns the trails back on.

So a finished car can end up in DriftLeft, with its heading pulled two ways and its trails flickering. That is exactly what the early Finish assignment was meant to prevent.

There is also a smaller case inside the landing itself. When the first contact after a jump is with the EndPoint, OnCollisionEnter runs the landing branch first, which starts a drift tween, and only then calls Finish(). That tween is still alive after Finish. It is probably harmless while the state stays Finish, but once the callbacks stop moving the car out of Finish, killing it in Finish() makes ownership of the yaw unambiguous.

I want the fix in the callbacks themselves, not in SetState. I considered letting SetState refuse every transition out of Finish, since it already special-cases Finish as a target. That would only cover the state change, though. The launch velocity, StopTrail and PlayTrail are all written in the callbacks outside SetState, so they would still fire. GameReady also calls SetState(Invalid) to reset the car, and a blanket refusal there would need its own exception. Guarding on isFinish in the two callbacks covers every side effect, and it uses the same flag Finish() and CheckDie already test.

In OnCollisionExit, the count still drops and is held at zero, and the tween is still killed. Then a finished car returns before any of the launch and trail work. That makes the existing `!isFinish` half of the Fly condition redundant, so the condition keeps only the Die check. A dead car behaves exactly as before: no Fly, but the velocity, direction and trail lines still run.

In OnCollisionEnter, the landing branch also requires `!isFinish`. The rest of the method still runs for a finished car: roadNum still increments, velocity is still zeroed, IsOnRoadFly and dieWaitTime are still set, and the CheckDie timer is still destroyed. The EndPoint check still calls Finish(), which its own isFinish guard turns into a no-op. Keeping the count accurate matters, because the collision callbacks rely on roadNum meaning "current contacts".

Finish() gains a StopCarTurn call before it clears isStart, so any drift tween from the landing that triggered the finish ends right there. StopCarTurn only kills a non-null tweener, and the callbacks already call it freely, so calling it again on an already-killed tween is fine.

There are edge cases to check. The first contact after GameReady happens while isFinish is false, because the ready methods reset it, so the normal landing path is unchanged for new runs. A car that finishes without ever leaving the EndPoint never reaches the new branches, so it behaves as today apart from the tween kill. Die needs no new handling here: CheckDie disables the object, and OnCollisionExit already keeps a dead car's state.

Three comments have to change with the code: the header paragraph about collision callbacks, the comment in OnCollisionExit about dead or finished cars, and the summary on OnCollisionEnter. The comment in Finish() should also mention the tween kill.

For a test, drive a car to Finish, then simulate an exit that drops roadNum to zero, followed by an enter. Under the new lines, carState stays Finish, rigid.velocity is not set to the forward launch, the trails keep their enabled state, and roadNum reads 0 after the exit and 1 after the enter. A second test should land a flying car directly on an EndPoint and check that, after OnCollisionEnter returns, the state is Finish and no yaw tween is running. A control case should confirm that an unfinished car at speed 30 still gets a 32.05 launch and becomes Fly when its last contact ends.

@@ -6,7 +6,8 @@
  * turns press and release into DriftLeft and DriftRight. FixedUpdate runs the handler for the
  * current state, then UpdateSpeed, DriftOnRoadFace, SureRotation and CheckDie, in that order.
  * Collision callbacks count road contacts in roadNum: the car goes to rigidbody physics as Fly
- * when the last contact ends and goes back to a drift when it lands. CheckDie ends a long fall
+ * when the last contact ends and goes back to a drift when it lands; once the run has finished
+ * they only keep the count. CheckDie ends a long fall
  * with game over, a continue panel or a multiplayer restart, depending on the mode, and touching
  * an EndPoint plays the finish animation.
  */
@@ -1061,14 +1062,19 @@
     {
         // roadNum counts current contacts. When the last one ends, the car becomes Fly, its leave
         // point is stored, and the rigidbody takes over with a forward launch at speed + 2.05
-        // (speed 30 gives 32.05). The count is held at 0 if exits outnumber enters, and cars that
-        // are dead or finished keep their state.
+        // (speed 30 gives 32.05). The count is held at 0 if exits outnumber enters, and a dead car
+        // keeps its state. A finished car is moved only by FinishAnim, so it is neither launched
+        // nor has its trails switched off.
         roadNum--;
         if (roadNum <= 0)
         {
             roadNum = 0;
             StopCarTurn();
-            if (carState != CarState.Die && !isFinish)
+            if (isFinish)
+            {
+                return;
+            }
+            if (carState != CarState.Die)
             {
                 SetState(CarState.Fly);
                 lastLeavePos = transform.position;
@@ -1082,15 +1088,16 @@
     /// <summary>
     /// The first contact after being in the air, or after a reset, counts as a landing: the car
     /// goes back into the drift that matches the last input (stateTargetAngle 180 means DriftLeft
-    /// toward −Z), and the trails resume. Every contact sets rigidbody velocity to zero, turns the
-    /// road snap back on, cancels the timer named CheckDie and gives a 2 s fall allowance. Touching
-    /// an EndPoint at y ≥ 0 finishes the run.
+    /// toward −Z), and the trails resume. A finished car only counts the contact, so it stays in
+    /// Finish and its trails are left as they are. Every contact sets rigidbody velocity to zero,
+    /// turns the road snap back on, cancels the timer named CheckDie and gives a 2 s fall
+    /// allowance. Touching an EndPoint at y ≥ 0 finishes the run.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
         TimerManager.Destroy("CheckDie");
         IsOnRoadFly = true;
-        if (roadNum <= 0)
+        if (roadNum <= 0 && !isFinish)
         {
             curMoveDir = transform.forward;
             if (stateTargetAngle == 180)
@@ -1281,10 +1288,12 @@
     public void Finish()
     {
         // Sets Finish directly, because SetState refuses it; the isFinish check means further
-        // EndPoint contacts do nothing. Clearing isStart stops input and the FixedUpdate chain, so
-        // only the tweens in FinishAnim move the car.
+        // EndPoint contacts do nothing. Clearing isStart stops input and the FixedUpdate chain,
+        // and killing the yaw tween stops a drift turn begun by the same landing, so only the
+        // tweens in FinishAnim move the car. The collision callbacks leave a finished car alone.
         if (!isFinish)
         {
+            StopCarTurn();
             isStart = false;
           
             isFinish = true;
